Every edit to any of the four PDO mapping slots rescans the slots and writes VarPDOMappingCount again, even when the count comes out the same as before. The count item reacts to writes by enabling and clearing slots, so routine edits repeat that work for nothing, and the same happens on each zero slot loaded from persistent data. The count should only be written when it actually changes.

This class is registered four times, once per slot from VarPDOMapping1 to VarPDOMapping4. Each instance counts the leading nonzero slots in two places. In OnUIItemChanged the count is recomputed on every UI edit. In OnItemChanged it is recomputed only when the value is 0 and comes from persistent data. Both places end by unconditionally assigning iLastIndex to the Value of the VarPDOMappingCount item. The comment in OnUIItemChanged says that value is what DataItemPDOMappingCount uses to enable and clear the slots. So every assignment probably starts that item's own change handling, which reaches back into the slot items.

Most edits do not move the count. Changing a nonzero slot to another nonzero value, or changing a slot past the first zero, leaves the scan result unchanged. Yet the count is written anyway, and its downstream work runs again. When persistent data loads, each slot that loads as 0 does the same, so one load can write the same count several times. Nothing here skips an unchanged value, and I can't rely on the base setter doing so.

The fix is to read the current count and assign it only when the scan gives a different number. I could add the comparison in both places, but the two scans are already identical copies. The cleaner option is to move the scan into one private method, UpdateMappingCount, and call it from both handlers. The persistent-load path then gains the same skip, and the logic cannot drift between the two copies. The scan keeps its early exit on the first zero. The count item is looked up once and used for both the compare and the write. I keep the worked example comment on the shared method and reword the OnUIItemChanged comment, since "same scan as the persistent-load path" would no longer describe what is there.

Take slots 5, 7, 0, 9 with the count already at 2. If the user changes slot 4 from 9 to 8, the present code scans, stops at slot 3, and writes 2 again. The new code gets 2, sees the count already holds 2, and does not write. If the user then changes slot 3 from 0 to 3, the scan runs to the end and gives 4. That differs from 2, so both versions write 4. A count item that still holds 0 from its own initialisation, with slot 1 also 0, gives 0 and is left alone. That matches what the old write would have produced.

The one difference a caller can notice is that VarPDOMappingCount no longer gets a same-value assignment. If DataItemPDOMappingCount relies on that repeat to re-clear slots, that dependency still has to be checked. As far as this class's comments say, its job is to follow the count, so an unchanged count needs nothing new. A test should check two things. Editing a slot without changing the scan result leaves the count untouched and does not run its change handling. Editing a slot so the result moves still updates the count, both on UI edits and on persistent-data loads of a zero slot.

@@ -33,26 +33,7 @@
             {
                 if (frompersistentdata)
                 {
-                    // Example: slots 5, 7, 0, 9 give a count of 2, because the scan stops at slot
-                    // 3. Four nonzero slots keep the count at 4.
-                    int iLastIndex = 4;
-                    if (m_Bo.GetDataItem<int>(VAR.VarPDOMapping1).Value == 0)
-                    {
-                        iLastIndex = 0;
-                    }
-                    else if (m_Bo.GetDataItem<int>(VAR.VarPDOMapping2).Value == 0)
-                    {
-                        iLastIndex = 1;
-                    }
-                    else if (m_Bo.GetDataItem<int>(VAR.VarPDOMapping3).Value == 0)
-                    {
-                        iLastIndex = 2;
-                    }
-                    else if (m_Bo.GetDataItem<int>(VAR.VarPDOMapping4).Value == 0)
-                    {
-                        iLastIndex = 3;
-                    }
-                    m_Bo.GetDataItem<int>(VAR.VarPDOMappingCount).Value = iLastIndex;
+                    UpdateMappingCount();
                 }
             }
         }
@@ -60,8 +41,14 @@
         public override void OnUIItemChanged()
         {
             base.OnUIItemChanged();
-            // Same scan as the persistent-load path. The count written here is what
-            // DataItemPDOMappingCount uses to enable and clear the slots.
+            // The count is what DataItemPDOMappingCount uses to enable and clear the slots.
+            UpdateMappingCount();
+        }
+
+        private void UpdateMappingCount()
+        {
+            // Example: slots 5, 7, 0, 9 give a count of 2, because the scan stops at slot
+            // 3. Four nonzero slots keep the count at 4.
             int iLastIndex = 4;
             if (m_Bo.GetDataItem<int>(VAR.VarPDOMapping1).Value == 0)
             {
@@ -79,7 +66,13 @@
             {
                 iLastIndex = 3;
             }
-            m_Bo.GetDataItem<int>(VAR.VarPDOMappingCount).Value = iLastIndex;
+            // Only write when the count really changes, so DataItemPDOMappingCount does not
+            // re-run its enable and clear handling for a value it already holds.
+            var countItem = m_Bo.GetDataItem<int>(VAR.VarPDOMappingCount);
+            if (countItem.Value != iLastIndex)
+            {
+                countItem.Value = iLastIndex;
+            }
         }
     }
 }
